The numeric helpers can combine degrees, minutes and seconds into decimal degrees, but nothing goes the other way. Code that needs the parts has to split the value itself, and easily ends up with sixty seconds or a lost sign. Please add the reverse conversion. It should handle negative angles, never report sixty seconds or minutes, and give parts that the existing helper recombines. Existing results must stay as they are.

PE_DD adds d, m over 60 and s over 3600, so 10, 30, 36 becomes 10.51. The conversion after it, PE_DEG_TO_RAD, starts from decimal degrees, and nothing beside PE_DD takes a decimal value apart. Anyone who needs the parts must write the floor and multiply steps by hand. PeNotationDms already compares a seconds value with 60.0 through PE_EQ_EPS, which suggests that the awkward rounding case is a real one for this program. I want the split to live next to the join, so that the two share one convention.

The sign is the first thing to settle. PE_DD is a plain sum, so PE_DD(-10, 30, 36) is -10 + 0.51, or -9.49, while PE_DD(-10, -30, -36) is -10.51. Making PE_DD apply the sign of d to the other parts would change what it returns for mixed signs, and it still could not express -0.51, whose whole degrees are zero. So I leave PE_DD alone and give every part the sign of the input. For -0.51 the new PE_DD_TO_DMS returns zero degrees, about -30 minutes and about -36 seconds, and PE_DD brings that back to -0.51 within rounding. The degrees there are a negative zero, which compares equal to zero but may print with a minus sign, so a caller that formats text should take that into account.

The second matter is rounding. The double nearest 10.1 lies slightly below it, so a bare floor yields 5 minutes and about 59.999999999999 seconds instead of 6 minutes and 0 seconds. I compare the seconds with 60 through PE_EQ_EPS at 1.0e-9. Because that test widens with the mean magnitude of its inputs, the gap it allows near 60 is about 6e-8 seconds. That is far above the rounding noise of angles in the usual range and tiny as an angle. The fixed constant used by the forms without an eps argument would be too tight here, since multiplying the fraction up to seconds magnifies the error. When the seconds carry, the minutes can reach 60 as well, so a second check passes that on to the degrees.

I use out parameters of type double, because PE_DD takes three doubles and the results can then be passed straight back. I do not round the seconds any further: how many decimals to show is a choice for the caller. A NaN input gives NaN in all three parts, with no special branch. The header comment should also state the shared sign convention, since that is what a reader of either function needs to know.

A test should pin 10.51 to 10, 30 and nearly 36, and -10.51 to the same values negated. It should check that 10.1 gives exactly 10, 6 and 0, that a value just under 30 gives 30, 0 and 0, and that -0.51 survives a round trip. PE_DD(-10, 30, 36) staying at -9.49 is worth a check too, to show that the existing sum is untouched.

@@ -2,7 +2,8 @@
  * Provides static numeric helpers: min, max, abs and sign, tolerance-based comparisons of doubles,
  * and angle and unit conversions. Every comparison except PE_ZERO_EPS reduces to PE_EQ_EPS, which
  * widens the tolerance with the mean magnitude of its inputs. The forms without an eps argument
- * pass one fixed constant, which PE_SPHERE and PE_ZERO also use.
+ * pass one fixed constant, which PE_SPHERE and PE_ZERO also use. PE_DD joins degrees, minutes and
+ * seconds and PE_DD_TO_DMS splits them again; for a negative angle all three parts are negative.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -152,6 +153,36 @@
         return ((d) + ((m)/60.0) + ((s)/3600.0));
     }
 
+    /// <summary>
+    /// Splits decimal degrees into whole degrees, whole minutes and seconds. Each part carries the
+    /// sign of dd, so PE_DD(d, m, s) gives dd back within rounding.
+    /// </summary>
+    public static void PE_DD_TO_DMS(double dd, out double d, out double m, out double s)
+    {
+        double a = PE_ABS(dd);
+        double deg = System.Math.Floor(a);
+        double minutes = (a - deg) * 60.0;
+        double min = System.Math.Floor(minutes);
+        double sec = (minutes - min) * 60.0;
+
+        // 10.1 is stored slightly low and would split into 10, 5, 59.999...; seconds within about
+        // 6e-8 of sixty carry into the minutes, and full minutes carry into the degrees.
+        if (PE_EQ_EPS(sec, 60.0, 1.0e-9))
+        {
+            sec = 0.0;
+            min += 1.0;
+        }
+        if (min >= 60.0)
+        {
+            min = 0.0;
+            deg += 1.0;
+        }
+
+        d = PE_SGN(deg, dd);
+        m = PE_SGN(min, dd);
+        s = PE_SGN(sec, dd);
+    }
+
     public static double PE_DEG_TO_RAD(double d)
     {
         return ((d)*0.017453292519943295);
